When a stored configuration refers to a measurement file that no longer exists, loading it clears that source's target links and carries on without a word. The user then finds the links gone, with no hint as to which file is the cause.

Whoever creates the serializer service should be able to ask to be told which files were missing. That should come once per load, after the model is assembled, with each file named only once, and not at all when nothing is missing. This is optional: existing construction code must keep compiling, and the loaded model must stay the same.

While loading a stored model, the service walks the offline sources of the root group and checks each file-based one with `File.Exists`. If the file is gone, it calls `CurrentTargetIds.Clear()` and moves on to the next source. The comment there explains why the links have to go: the labeling in the main window should stay unchanged. I have no quarrel with that. The trouble is that this branch is the only place where the file is known to be missing, and the knowledge is dropped on the spot. The caller gets a model whose source has no links, which looks the same as a source that was never linked.

Take a stored root group with two file sources, `C:\logs\a.log`, which has been deleted, and `C:\logs\b.log`, which is still there. Today the first loses its target ids, the second goes on to the measurement start lookup, and nothing tells anyone about `a.log`. With the new lines the model comes out the same, but a handler given at construction is called once with a list holding just `C:\logs\a.log`. If both files exist, the list stays empty and the handler is not called.

I want the report to go through an optional constructor argument, an `Action<IList<string>>` that defaults to null. `ComponentWrapper` creates the service directly and keeps it in `mPersistencyService`, so the construction site is the natural place for the GUI to say what it wants done with the names. Because the argument comes last and has a default, that call compiles as it stands and gets a service that reports nothing. Passing a real handler there is a separate step, and until it happens users see no difference.

The alternative is a property on the service listing the missing files of the last load. I like that less: it leaves state behind that belongs to one particular call, and a caller has to know to read it before the next load overwrites it. If `mPersistencyService` is typed as the interface, which is probably so, the property would also have to go into `IOverallModelSerializerService`. Throwing an exception is no option either, because a missing file is a tolerated condition here and the rest of the configuration is still useful.

On timing, I gather the names inside the loop but call the handler only after the channel mappings have been re-added, at the end of the branch that handles stored text. A handler may well open a message box, and one message per file in the middle of the loop would be a nuisance with several files missing. It would also run while the model is half assembled. The `else` branch, which builds the model without stored text, goes without a report, and the parameter description limits the promise to stored models accordingly.

Two details of the list need care. Several sources can point at the same file, so I compare names with `StringComparer.OrdinalIgnoreCase` before adding: `C:\logs\a.log` and `c:\logs\A.LOG` yield one entry, in the spelling met first. Also, `File.Exists` returns false for a null or empty name, so such a source reaches this branch as well. Its links are still cleared as before, but there is no name worth showing, so it stays out of the list. If it is the only one affected, the handler is not called.

An exception thrown by the handler goes straight up to whoever asked for the model. I leave it like that, since the handler belongs to the owner of the service and swallowing its failures would hide mistakes. The constructor comment speaks of all six dependencies being used on every call and rejected when missing. With an optional seventh argument that wording is misleading, so it should speak of the mandatory ones, and the new argument gets no null check.

A test should load a model with one missing and one existing file and assert that the handler runs exactly once with the missing name, and that the target ids of that source are empty. Further cases worth pinning down are two sources sharing a missing file under different casing, a source with an empty file name, and a load with every file present, where the handler must stay silent. One more should build the service without the handler, load the model with the missing file, and check that the links are cleared and nothing throws.

@@ -46,6 +46,12 @@
         /// <param name="metadataProvider">
         /// The metadata provider.
         /// </param>
+        /// <param name="missingFilesHandler">
+        /// An optional handler receiving the names of all source files which were not found while
+        /// a stored overall model was loaded. It is called at most once per load, after the model
+        /// has been assembled, and only if at least one file is missing. Each file is named once.
+        /// Can be null if no notification is needed.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="legacyDataService"/>, <paramref name="overallModelFactory"/>,  
         /// <paramref name="dataModelFactory"/>,  <paramref name="dataModelTypes"/>, 
@@ -57,12 +63,13 @@
             IOfflineConfigDataModelFactory dataModelFactory,
             IEnumerable<Type> dataModelTypes,
             IDtoModelMapper<IOfflineConfigOverallModel> overallModellMapper,
-            IMetadataProvider metadataProvider)
+            IMetadataProvider metadataProvider,
+            Action<IList<string>> missingFilesHandler = null)
         {
             #region Check incoming variables
 
-            // All six dependencies are used on every deserialize or serialize call, so missing
-            // ones are rejected up front.
+            // The six mandatory dependencies are needed to deserialize or serialize, so missing
+            // ones are rejected up front. The missing files handler is optional and may be null.
             if (legacyDataService == null)
             {
                 throw new ArgumentNullException(
@@ -107,6 +114,7 @@
             mDataModelTypes = dataModelTypes;
             mOverallModelMapper = overallModellMapper;
             mMetadataProvider = metadataProvider;
+            mMissingFilesHandler = missingFilesHandler;
         }
 
         #endregion
@@ -255,6 +263,10 @@
                 overallModel.DataModel.RootGroup = newRootGroup ?? overallModel.DataModel.RootGroup;
                 overallModel.DataModel.RootGroup.SkipTimeUpToFirstEvent = skipTimeUpToFirstEvent;
 
+                // The names of missing files are collected here and reported together once the
+                // overall model is complete.
+                List<string> missingFiles = new List<string>();
+
                 // Check file validity and update startup times.
                 foreach (IOfflineSource source in overallModel.DataModel.RootGroup.OfflineSources)
                 {
@@ -266,6 +278,15 @@
                         // File not found anymore, we have to remove all links to an ECU in order to keep the labeling
                         // inside the main window unchanged.
                         fileSource.CurrentTargetIds.Clear();
+
+                        // Several sources can refer to the same file, which is reported only once.
+                        // A source without any file name has nothing to report.
+                        if (string.IsNullOrEmpty(fileSource.FileName) == false &&
+                            missingFiles.Contains(fileSource.FileName, StringComparer.OrdinalIgnoreCase) == false)
+                        {
+                            missingFiles.Add(fileSource.FileName);
+                        }
+
                         continue;
                     }
 
@@ -325,6 +346,13 @@
                         overallModel.DataModel.ChannelMappings.Add(mapping);
                     }
                 }
+
+                // The model is complete now, so the owner can be told which files were missing and
+                // therefore lost their target links.
+                if (mMissingFilesHandler != null && missingFiles.Count > 0)
+                {
+                    mMissingFilesHandler(missingFiles);
+                }
             }
             else
             {
@@ -350,6 +378,9 @@
         readonly IDtoModelMapper<IOfflineConfigOverallModel> mOverallModelMapper;
 
         readonly IMetadataProvider mMetadataProvider;
+
+        // Optional, null if nobody wants to be notified about missing files.
+        readonly Action<IList<string>> mMissingFilesHandler;
 
         #endregion
     }
